When the emergency timer fires but no vehicle is free, active and eligible, nothing starts and the next attempt waits a full random interval. Designers should be able to set a shorter, configurable retry delay for that case. Leaving it unset should keep today's timing.

In Update, once mTimeDone passes mTimeToDo, the manager calls SetRandomTime and then StartEmergency. SetRandomTime resets mTimeDone to 0 and draws a new mTimeToDo. StartEmergency sets bEmergency only when it finds a vehicle to start. If every vehicle is busy, inactive, or has mLastPatient at 0 or below, the attempt is lost. The next one comes a whole interval later, and the existing comment says exactly that. With mTimeBetweenEmergency 4 and mTimeRandomEmergency 4 the interval is 4 to 7 seconds. A vehicle that becomes eligible a moment after a failed attempt can wait up to about 7 seconds before the next try.

I want an inspector-tunable public float, mRetryDelay, that replaces mTimeToDo after a failed attempt. The simplest way to detect failure is to read bEmergency right after StartEmergency returns. StartEmergency sets that flag only on success, so its signature can stay as it is. I could make StartEmergency return a bool, but the flag already carries that information, so the change stays inside Update and a new field. SetRandomTime still runs first, so mTimeDone is already 0 and only mTimeToDo needs overriding. The default is 0, and any value of 0 or below keeps the random interval. The scene setup assigns mEmergencyVehicle and mPatientCountActivator but never this field, so it keeps today's behaviour.

Take an example with mRetryDelay 1 and all vehicles busy when the timer fires. Today the next attempt comes after 4 to 7 seconds. With the new field it comes once mTimeDone exceeds 1, because the comparison is strict. If a vehicle does qualify, bEmergency becomes true and nothing changes. The retry countdown, like the normal one, only advances while the game is started, unpaused, past the save threshold and not in an emergency. After a successful emergency ends, the following wait is again a random interval drawn by SetRandomTime.

The comment in Update about the timer restarting must be corrected to mention the retry delay. A test should pin down three cases. With mRetryDelay 0, mTimeToDo after a failed attempt stays within the random range. With a positive value it equals mRetryDelay. After a successful start it is not overridden.

@@ -24,6 +24,10 @@
 
     public int mTimeBetweenEmergency = 4;
     public int mTimeRandomEmergency = 4;
+
+    // Seconds before the next attempt when no vehicle qualifies for an emergency. At 0 or below
+    // the timer waits a full random interval.
+    public float mRetryDelay = 0;
 
     public override void Awake()
     {
@@ -56,10 +60,15 @@
 
             if ( mTimeDone > mTimeToDo )
             {
-                // The timer restarts even when no vehicle qualifies, so the next attempt comes a
-                // full interval later.
+                // The timer restarts even when no vehicle qualifies. With mRetryDelay above 0 the
+                // next attempt comes after that many seconds instead of a full interval.
                 SetRandomTime();
                 StartEmergency();
+
+                if ( !bEmergency && mRetryDelay > 0 )
+                {
+                    mTimeToDo = mRetryDelay;
+                }
             }
         }
     }
